The back key on the cloud start page misbehaves when leaving. If the project is configured to minimize the app, the user is still asked whether to really quit, although nothing quits. If the question is still open when the cloud login succeeds, answering it afterwards exits the app from under the freshly opened login. Another back press during an open question can also raise it a second time. Minimizing should happen without a question, at most one question should be open, and a page that is already closing should neither exit the app nor open the login again.

The back handler makes two independent decisions in an order that does not fit them. It first looks at AskUserBeforeExitApp and, if that is true, awaits a warning dialog with the text key lang:questionReallyQuit. Only then does it look at MinimizeAppOnExit and choose between MoveTaskToBack(true) and ExitApplication(). The question is therefore settled before the handler knows whether the app is going to exit at all.

With both settings true, a back press today shows the quit question, and anything but No leads to MoveTaskToBack(true). The user has agreed to quit and the app merely goes to the background, which the comment in the handler itself states. The setting is named for asking before exit, and minimizing is not an exit. Under the new order the same press goes straight to MoveTaskToBack(true) and returns. That is a visible difference for projects that set both values, and it is the one the task wants.

The second problem comes from the await. OnBackPressed is async void, so while the dialog is open the activity keeps running and other things can happen to it. The one that matters is the cloud scan finishing: its custom action opens the login activity and closes this page. When the user then answers the old question, the handler resumes with no idea that the page is gone and calls ExitApplication(). A user who pressed back during a slow login and then saw it succeed would lose the app at the moment it became usable.

To detect that, I check IsFinishing after the question has been answered. The alternative is a private flag set by the scan action, but the platform already keeps exactly this state: it is true once Finish has been called on the activity, whoever called it. A flag would cover only the route I remembered to mark. The check belongs after the await, because before it the page is normally still alive and the answer would be worthless by the time the dialog closes.

The same check guards the opposite direction. The custom action currently builds its intent for SmartStartAppActivity.LoginActivityType unconditionally. If it runs on a page that is already closing, it would open a login that the user has moved past, or open it a second time. Returning early there makes the login open at most once per page. For the case where the user has confirmed the exit, this relies on ExitApplication() finishing the activity, which it probably does but which is worth checking. If it does not, that case simply behaves as it does now.

The third problem is the repeated question. Each back press enters the handler afresh and nothing records that a question is pending. A dialog usually takes the back key for itself once it has focus, so the risk is probably confined to a quick second press before it appears, but the handler should not depend on that timing. Here the platform offers no ready state, so I keep a private field, exitQuestionOpen. A press that arrives while it is true counts as not confirmed, which leaves the first question to decide.

I move the question into a private method, ConfirmExit, that returns whether the app may be left. It keeps the field correct with try and finally, so a dialog call that throws does not leave the page permanently deaf to the back key. Doing this inline would bury the order of decisions under bookkeeping, and that order is the point of the change. Returning Task of bool needs System.Threading.Tasks, so that import comes along.

Some results deliberately stay put. The dialog arguments are identical, including EBeep.BadBeep. Only MessageBoxResult.No refuses; every other result still counts as agreement, because I do not want to redefine what a dismissed dialog means here. With both settings false, a press still goes to ExitApplication() without any dialog: ConfirmExit returns true without suspending, and on a live page IsFinishing is false. I also keep the comparisons against true in the same form, so an unset value, if the settings allow one, is treated as before.

Two worked cases show the rest. With asking on and minimizing off, pressing back and answering No returns without exiting both now and afterwards. With the same settings, pressing back, letting the login open, and then answering Yes calls ExitApplication() now; afterwards the page is finishing, so the handler returns and the login stays. If the dialog goes away with its page and never answers, the handler never resumes, which is harmless, since the field belongs to that one activity instance.

Tests should pin the four combinations of the two settings, with the both-true case asserting that no dialog appears. Beyond that I want one case where the page finishes while the question is pending and the answer is Yes, one with two presses before an answer expecting a single dialog, and one with a new press after a No answer expecting the question again. The last one guards the reset of exitQuestionOpen. The descriptive comments at the top and on the handler also have to change, because both describe confirmation without the new exceptions.

@@ -1,10 +1,12 @@
 /*
  * Builds the cloud start page from two action lists. List 1 opens a login web page in the browser,
  * with the app identifier appended to the address. List 2 scans a cloud QR code, shows a success
- * toast, then opens the login activity and closes this one. The back key asks for confirmation
- * when configured, then either minimizes or exits the app.
+ * toast, then opens the login activity and closes this one. The back key minimizes the app without
+ * a question when configured to do so. Otherwise it asks for confirmation when configured, then
+ * exits the app, unless this page has been closed in the meantime.
  */
 using System;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.Content.PM;
@@ -20,6 +22,9 @@
     [Activity(ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class CloudStartActivity : SmartActivity
     {
+        // True while the exit question is open, so that another back press does not ask again.
+        private bool exitQuestionOpen;
+
         protected override void OnCreate(Bundle bundle)
         {
             if (Scm == null)
@@ -50,6 +55,12 @@
                 {
                     CustomAction = () =>
                     {
+                        // A page that is already closing must not open the login (again).
+                        if (IsFinishing)
+                        {
+                            return;
+                        }
+
                         // The target type comes from SmartStartAppActivity.LoginActivityType, and
                         // the ShowSlideAnimation extra is set to true for it.
                         Android.Content.Intent intent = new Android.Content.Intent(this, SmartStartAppActivity.LoginActivityType);
@@ -69,26 +80,54 @@
 
         /// <summary>
         /// Replaces the default back handling entirely, since base.OnBackPressed is never called. A
-        /// No answer leaves the app as it is.
+        /// No answer, or a page that is already closing, leaves the app as it is.
         /// </summary>
         public async override void OnBackPressed()
         {
-            if (SmartUtil.ProjectConfig.AskUserBeforeExitApp == true)
-            {
-                var result = await ShowWarningQuestionDialog("lang:questionReallyQuit", "lang:warning", EBeep.BadBeep);
-                if (result == MessageBoxResult.No)
-                {
-                    return;
-                }
-            }
-            // When minimizing, the task only moves to the background and the app is not exited.
+            // When minimizing, the task only moves to the background and the app is not exited, so
+            // there is nothing to confirm.
             if (SmartUtil.ProjectConfig.MinimizeAppOnExit == true)
             {
                 MoveTaskToBack(true);
+                return;
             }
-            else
+
+            var exitConfirmed = await ConfirmExit();
+
+            // The login activity may have replaced this page while the question was open.
+            if (!exitConfirmed || IsFinishing)
             {
-                ExitApplication();
+                return;
+            }
+
+            ExitApplication();
+        }
+
+        /// <summary>
+        /// Asks whether to quit, if configured. Returns false for a No answer and while an earlier
+        /// question is still open.
+        /// </summary>
+        private async Task<bool> ConfirmExit()
+        {
+            if (SmartUtil.ProjectConfig.AskUserBeforeExitApp != true)
+            {
+                return true;
+            }
+
+            if (exitQuestionOpen)
+            {
+                return false;
+            }
+
+            exitQuestionOpen = true;
+            try
+            {
+                var result = await ShowWarningQuestionDialog("lang:questionReallyQuit", "lang:warning", EBeep.BadBeep);
+                return result != MessageBoxResult.No;
+            }
+            finally
+            {
+                exitQuestionOpen = false;
             }
         }
     }
